Many of the monitor analytics values come in sets where the right one depends on state: push or in-app delivery, locked or unlocked, which alerts are present, which walkthrough step is open. Today the class only lists the strings, so each place that records an event has to work out the match itself, and a wrong pick silently skews reports. We want the class to give the matching value for a given state, and an empty string when there is no alert or no such step. Existing names and reported strings must stay exactly as they are.

The class is a flat list of string constants, and several of them only make sense as a set. AlertInAppNotification and AlertToastNotification are one event seen through two channels, "monitor_alert_inapp" and "monitor_alert_push". MonitorAssetCard and MonitorAssetCardLocked are one card in two states. The names hint at the relation, but nothing in the code expresses it, so the choice is left to whoever records the event. That probably means small conditionals repeated at the recording sites, which still has to be checked.

The cost of a wrong choice is what makes this worth doing. Every member is a plain string, so passing the in-app value for a push alert compiles and runs without complaint. The only symptom is a report whose numbers are off, and the header already warns how sensitive reports are to the exact string. A choice made once, beside the constants it chooses from, is easier to get right and to review.

The alert event names show the trap best. There are three values, "dwm_alert", "transfer_alert" and "transfer_and_dwm_alert", driven by two independent facts. Suppose both a dark web alert and a transfer alert are present. Under the present lines the caller has to remember that a combined value exists; code that tests for dark web first and stops there records "dwm_alert" and loses the transfer. With GetAlertValue(true, true) the result is "transfer_and_dwm_alert", and the single-kind cases give "dwm_alert" and "transfer_alert".

I write that one as a switch over the pair of flags with all four combinations spelled out. A nested conditional would be shorter, but the table reads like the requirement and leaves no ordering to get wrong. The compiler also sees that the four arms cover every pair of bools, so no catch-all arm is needed to hide a missed case.

The fourth combination, neither alert, has no constant, and I do not want to invent a string that reports have never contained. I considered throwing, but an analytics lookup should not be able to break the screen that calls it. Returning null is the other option, yet I would have to confirm the project's nullable setting before annotating the return type. An empty string is documented on the method, keeps the return type a plain string and is easy for a caller to test before sending anything.

The walkthrough steps get the same treatment. GetDigitalFootprintWalkthroughStep takes the number that already appears in the values, so 2 gives "walkthrough_monitor_step2". Counting from 1 matters, because a caller holding a zero-based page index has to add one first. If it forgets, index 0 gives an empty string and the later pages are off by one, so the comment states the base explicitly. Anything outside 1 to 3, including negatives, also gives the empty string.

For the two-way sets a conditional expression is enough. GetAlertNotification, GetMonitorLinkBankAccount and GetMonitorAssetCard each take one bool and return one of two existing constants. For example, GetMonitorAssetCard(true) gives "monitor_asset_card_locked" and GetMonitorAssetCard(false) gives "monitor_asset_card". I know a bare bool reads poorly at a call site, but the parameters are called isPush and isLocked, so a named argument makes the call clear.

The digital footprint alerts combine the channel with what happened to the report: ready, available or failed, plus a default for newer notification types. I keep one method per outcome, each taking isPush, and do not add a single method with an outcome argument. That argument would need a new enum, which could easily be confused with the report status type the module probably has already. Deciding which outcome applies belongs to the caller; this class only settles the channel. GetDigitalFootprintDefaultAlert(true) gives "monitor_osint_alert_push", and false gives "monitor_osint_alert_inapp".

The regular suffixes suggest another route: build the value by appending "_push", "_inapp" or "_locked" to a stem. I decide against it. Someone holding a string from a report could no longer search for it and land on its definition, and the trick fails for "transfer_and_dwm_alert", which is not a stem with a suffix. Returning the named constants means the methods introduce no event strings of their own, so the set of values that can be reported does not grow.

Compatibility is simple as long as the constants stay as they are. They remain const with the same names and literals, so they can still be used where a compile-time constant is required, such as attribute arguments or case labels; the methods cannot. Code that already picks a constant directly keeps recording the same string. Moving such code over to the methods can happen separately, one place at a time.

The header comment describes only fixed values, so it needs a few more lines saying that Get methods sit next to the constants, that they add no strings and that they return an empty string when nothing fits. Each method goes directly under the set it selects from, which follows the existing grouping and means someone adding a fourth walkthrough step is likely to notice the switch that needs a fourth arm.

Tests should compare against literal strings and not against the constants, since the literals are what the reports depend on. They should pin all four combinations of GetAlertValue, both answers of every method that takes isPush or isLocked, and the walkthrough for 0, 1, 2, 3 and 4, with the two outer numbers giving an empty string. The push and in-app cases deserve care, because a swapped conditional is the likeliest mistake and compiles cleanly. The class is internal, so whether the test project can reach it has to be checked first.

@@ -4,6 +4,9 @@
  * alerts, transaction monitoring, digital footprint alerts and walkthrough steps. Each value is a
  * const, so it is compiled into the code that reads it. Editing one changes what gets reported and
  * splits any report keyed on the old string.
+ * Where the value depends on the delivery channel, a lock, the mix of alerts or the walkthrough
+ * step, a Get method next to the constants picks the right one. These methods add no event strings
+ * of their own and return an empty string when no constant fits.
  */
 namespace BrareVan.LorbeRel.Monitor.Common;
 
@@ -22,6 +25,11 @@
     /// </summary>
     public const string AlertInAppNotification = "monitor_alert_inapp";
     public const string AlertToastNotification = "monitor_alert_push";
+    /// <summary>
+    /// Picks the monitor alert value for the channel the alert was delivered through.
+    /// </summary>
+    public static string GetAlertNotification(bool isPush) =>
+        isPush ? AlertToastNotification : AlertInAppNotification;
     // Navigation fields
     public const string Monitor = "monitor";
     public const string HomeScreen = "home_screen";
@@ -59,15 +67,37 @@
     public const string DarkWebAlertValue = "dwm_alert";
     public const string TransferAlertValue = "transfer_alert";
     public const string TransferAndDarkWebAlertValue = "transfer_and_dwm_alert";
+    /// <summary>
+    /// Picks the alert event name for the kinds of alert that are present. With neither kind there
+    /// is nothing to name, so the result is an empty string.
+    /// </summary>
+    public static string GetAlertValue(bool hasDarkWebAlert, bool hasTransferAlert) =>
+        (hasDarkWebAlert, hasTransferAlert) switch
+        {
+            (true, true) => TransferAndDarkWebAlertValue,
+            (true, false) => DarkWebAlertValue,
+            (false, true) => TransferAlertValue,
+            (false, false) => string.Empty,
+        };
     // Transaction Monitoring
     public const string MonitorAddBankAccount = "monitor_add_bank_account";
     public const string MonitorLinkBankAccount = "monitor_link_bank_account";
     public const string MonitorLinkBankAccountLocked = "monitor_link_bank_account_locked";
+    /// <summary>
+    /// Picks the link bank account button name for the locked or unlocked state.
+    /// </summary>
+    public static string GetMonitorLinkBankAccount(bool isLocked) =>
+        isLocked ? MonitorLinkBankAccountLocked : MonitorLinkBankAccount;
     public const string SubscriptionTierDisclaimer = "subscription_tier_disclaimer";
     public const string GotIt = "got_it";
     public const string MonitorAddDarkWebAssets = "monitor_add_dwm_assets";
     public const string MonitorAssetCard = "monitor_asset_card";
     public const string MonitorAssetCardLocked = "monitor_asset_card_locked";
+    /// <summary>
+    /// Picks the asset card name for the locked or unlocked state.
+    /// </summary>
+    public static string GetMonitorAssetCard(bool isLocked) =>
+        isLocked ? MonitorAssetCardLocked : MonitorAssetCard;
     /// <summary>
     /// These four asset card values are plural literals and are not derived from the singular
     /// AssetType enum members.
@@ -84,9 +114,30 @@
     public const string DigitalFootprintInAppAlertReportReady = "monitor_osint_report_ready_inapp";
     public const string DigitalFootprintInAppAlertReportAvailable = "monitor_osint_report_available_inapp";
     public const string DigitalFootprintInAppAlertReportFailed = "monitor_osint_report_failed_inapp";
+    /// <summary>
+    /// Picks the report ready alert value for the delivery channel.
+    /// </summary>
+    public static string GetDigitalFootprintReportReadyAlert(bool isPush) =>
+        isPush ? DigitalFootprintPushAlertReportReady : DigitalFootprintInAppAlertReportReady;
+    /// <summary>
+    /// Picks the report available alert value for the delivery channel.
+    /// </summary>
+    public static string GetDigitalFootprintReportAvailableAlert(bool isPush) =>
+        isPush ? DigitalFootprintPushAlertReportAvailable : DigitalFootprintInAppAlertReportAvailable;
+    /// <summary>
+    /// Picks the report failed alert value for the delivery channel.
+    /// </summary>
+    public static string GetDigitalFootprintReportFailedAlert(bool isPush) =>
+        isPush ? DigitalFootprintPushAlertReportFailed : DigitalFootprintInAppAlertReportFailed;
     // Default values for new digital footprint notification types
     public const string DigitalFootprintDefaultPushAlert = "monitor_osint_alert_push";
     public const string DigitalFootprintDefaultInAppAlert = "monitor_osint_alert_inapp";
+    /// <summary>
+    /// Picks the default alert value for the delivery channel, for notification types that have no
+    /// value of their own.
+    /// </summary>
+    public static string GetDigitalFootprintDefaultAlert(bool isPush) =>
+        isPush ? DigitalFootprintDefaultPushAlert : DigitalFootprintDefaultInAppAlert;
     /// <summary>
     /// The click values are bare verbs such as view_report and check, while
     /// DigitalFootprintDefaultClick keeps the monitor_osint_ prefix.
@@ -99,6 +150,18 @@
     public const string DigitalFootprintWalkthroughStep1 = "walkthrough_monitor_step1";
     public const string DigitalFootprintWalkthroughStep2 = "walkthrough_monitor_step2";
     public const string DigitalFootprintWalkthroughStep3 = "walkthrough_monitor_step3";
+    /// <summary>
+    /// Picks the walkthrough value for a step, counted from 1 as in the values themselves. A number
+    /// outside the three steps gives an empty string.
+    /// </summary>
+    public static string GetDigitalFootprintWalkthroughStep(int step) =>
+        step switch
+        {
+            1 => DigitalFootprintWalkthroughStep1,
+            2 => DigitalFootprintWalkthroughStep2,
+            3 => DigitalFootprintWalkthroughStep3,
+            _ => string.Empty,
+        };
     public const string DigitalFootprintWalkthroughButtonNext = "next";
     public const string DigitalFootprintWalkthroughButtonLater = "later";
     public const string DigitalFootprintWalkthroughButtonStartMonitoring = "start_monitoring";
